When the defend mission ends after the refugee has reached the tent, the refugee is switched back on but keeps the hidden state from its arrival: invisible, untappable and with extra Defense. It should come back fully restored on success and on failure, so players actually see it.

Both endings bring the refugee back with the same single call, m_hostage.gameObject.SetActive(true). That only reverses the deactivation. Arrival at the tent does more than deactivate the object: it also sets IsInvisible and TapDisabled and adds a Defense bonus of 1, and nothing around either call reverses those. In OnMissionSuccess the comment after the call mentions clearing the Movement and Health bonuses from setup, so Defense is simply overlooked there.

Take a refugee that has arrived before the tent falls. Today SetActive(true) runs, then TriggerMissionFailed, and the entity is active while IsInvisible and TapDisabled are still true and the Defense bonus is still 1. On success the vanish effect plays at its position and the same leftovers remain. With the restore step, both cases end with the object active, IsInvisible false, TapDisabled false and the Defense bonus cleared. On success this happens before the remaining stat resets, so whatever receives the character afterwards probably gets it without the arrival bonus.

I could set the extra fields separately in each ending, but the two already share one omission, and a single private method keeps them in step. my_Destination already tells me whether the arrival step has run, so I use it as the condition. If the mission ends while the refugee is still on its way, only SetActive(true) runs, as now, and its tap state, visibility and Defense are left alone. ResetStatBonus clears a stat's bonus rather than subtracting a given amount, judging by how Movement is treated, so any other Defense bonus on an arrived refugee would probably go too. That matches the handling of the setup bonuses, and I accept it.

I leave my_Destination set, because clearing it could let a refugee standing beside the tent vanish a second time. A test should pin down four cases: success and failure, each with the refugee arrived and still travelling. The arrived cases check active state, visibility, tapping and Defense; the travelling ones check that a Defense bonus from elsewhere survives. Whether SpawnRefugee leaves tapping enabled at the start still has to be checked, though disabling it on arrival suggests that it does.

@@ -661,8 +661,24 @@
         if (m_cart == entity && entity.IsDead && m_cart == entity && my_AnimalID01 == -1)
         {
 			//If the camp has been destroyed the mission is failed
-			m_hostage.gameObject.SetActive(true);
+			RestoreHostage();
 			TriggerMissionFailed ();
+        }
+    }
+
+    /// <summary>
+    /// Brings the refugee back at the end of the mission and undoes everything the vanish step
+    /// changed on it.
+    /// </summary>
+    private void RestoreHostage()
+    {
+        m_hostage.gameObject.SetActive(true);
+        // Tapping, visibility and Defense are only changed once the refugee has arrived.
+        if(my_Destination)
+        {
+            m_hostage.TapDisabled = false;
+            m_hostage.IsInvisible = false;
+            m_hostage.CurrentData.ResetStatBonus(StatType.Defense);
         }
     }
 
@@ -673,7 +689,7 @@
         base.OnMissionSuccess();
         RemoveMarker(my_marker);
         CombatController.GetInstance().CreateEffect("Vanishing_02", m_hostage.gameObject.transform.position, null, false);
-        m_hostage.gameObject.SetActive(true);
+        RestoreHostage();
         // Clears the Movement and Health bonuses added in setup, then sets current health to
         // MaxHealth on the TreeCharacter data.
         m_hostage.CurrentData.ResetStatBonus(StatType.Movement);
